Modifier codes are matched by exact letter case today, so a code given as "lt" fails to find the modifier stored as "LT". Make all four modifier positions match regardless of case, so that a difference in capitals alone no longer leaves a modifier unmatched on a charge.

Each of the four methods, MatchesFirstCode through MatchesFourthCode, compares modifier.Code with one position of Codes using the plain string equality operator. That comparison is ordinal and case-sensitive, so the spelling has to agree character for character. A modifier code means the same thing whether it arrives as "lt" or "LT", yet the present lines treat these as two different codes. The callers probably use these methods to look a modifier up in a list, in which case a miss would simply leave that position empty.

I want the rule in one place, because the four bodies differ only in the index they read. A small private method that takes the modifier and the index can hold the comparison, and the four existing methods keep their names and signatures and pass 0 to 3. I prefer string.Equals with StringComparison.OrdinalIgnoreCase to upper-casing both sides: it accepts null on either side without throwing, and it does not depend on the machine's culture, which matters for letters such as "i" under Turkish settings. I leave surrounding blanks alone, since the need here is only about case.

With Codes holding "lt" and "59", a modifier whose Code is "LT" gives false from MatchesFirstCode now and gives true afterwards. A modifier whose Code is "59" gives true from MatchesSecondCode both before and after. With the same two codes, MatchesThirdCode reads null and still matches only a modifier whose Code is null, because string.Equals treats two nulls as equal. The comment explaining that belongs beside the ElementAtOrDefault call, so it moves with it.

If the modifier list ever holds two entries that differ only in case, both now match, and a first-match lookup would take whichever comes earlier; whether such entries exist still has to be checked. A test should pin a mixed-case match at each of the four positions, a mismatch between different codes, and the null result past the end of Codes. The header comment also gains a sentence on the rule.

@@ -5,7 +5,7 @@
  * through a cached selector, runs BillingStatusUpdate.UpdateBillingStatus on a thread-pool task
  * with an order service, and disposes that service once the wait ends. The other constructs the
  * form from the invoices, awaits SaveInvoicesAsync with the same list, and completes with that
- * form.
+ * form. Modifier codes are compared without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -162,24 +162,29 @@
 
 			internal bool MatchesFirstCode(ModifierDTO modifier)
 			{
+				return MatchesCodeAt(modifier, 0);
+			}
+
+			internal bool MatchesSecondCode(ModifierDTO modifier)
+			{
+				return MatchesCodeAt(modifier, 1);
+			}
+
+			internal bool MatchesThirdCode(ModifierDTO modifier)
+			{
+				return MatchesCodeAt(modifier, 2);
+			}
+
+			internal bool MatchesFourthCode(ModifierDTO modifier)
+			{
+				return MatchesCodeAt(modifier, 3);
+			}
+
+			private bool MatchesCodeAt(ModifierDTO modifier, int index)
+			{
 				// ElementAtOrDefault yields null past the end of Codes, so with two codes
 				// MatchesThirdCode and MatchesFourthCode match only a modifier whose Code is null.
-				return modifier.Code == Codes.ElementAtOrDefault(0);
-			}
-
-			internal bool MatchesSecondCode(ModifierDTO modifier)
-			{
-				return modifier.Code == Codes.ElementAtOrDefault(1);
-			}
-
-			internal bool MatchesThirdCode(ModifierDTO modifier)
-			{
-				return modifier.Code == Codes.ElementAtOrDefault(2);
-			}
-
-			internal bool MatchesFourthCode(ModifierDTO modifier)
-			{
-				return modifier.Code == Codes.ElementAtOrDefault(3);
+				return string.Equals(modifier.Code, Codes.ElementAtOrDefault(index), StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
